Scheduled reminders are easy to miss. The reminder timer only pops up a reminder whose stored time equals the exact second of a tick. If a tick comes late, because the machine is busy, a modal dialog is open, or the timer is paused during the cloud backup, that reminder never appears. When several reminders share the same second, only the first one is opened.

Every reminder that falls due should pop up, even if it is noticed a little late. This includes reminders that fall due while the timer is paused, and reminders that cross midnight. A long gap, such as a computer that slept for days, should not bring back an unbounded flood of old reminders.

Today `timer1_Tick` turns the timer off, formats the current moment as `yyyy-MM-dd` and `HH:mm:ss`, and asks `dalremind.GetList` for reminders in three cases. The first is `RemindWay='每天'`. The second is `remindway like '固定日期'` plus today's date. The third is a `每周` entry containing today's `星期ddd` text. All three also require `RemindTime` to equal the tick's `HH:mm:ss` exactly. If anything matches, it opens a `Frm_RemindAdd` in `修改` mode for `Rows[0]` only, then turns the timer back on. The comment above the query already admits the weakness: a tick that slips past a second can miss that reminder.

The cause is that the check is a point test rather than a range test. A WinForms timer fires from the message loop. It is late whenever the UI thread is busy, for example while timer2's eight database queries run on the same thread. `label16_Click` deliberately sets `timer1.Enabled = false` around the cloud backup dialog, so every reminder due while that dialog is open is lost outright. The `Rows[0]` choice means two reminders set for the same second only ever show one window.

The fix is to remember how far reminders have already been checked. Each tick then looks at the span from just after that point up to the current second, inclusive at both ends, and opens every row the span yields. I keep a `DateTime` field for the last checked second and move it forward to `now` at the end of each tick. Because each tick starts one second after the previous end, consecutive spans neither overlap nor leave gaps, so no reminder is opened twice and none is skipped.

`RemindTime` is matched today as text in `HH:mm:ss` form. It is probably stored zero-padded, since the exact-equality query only works if it is. For zero-padded `HH:mm:ss` strings, lexicographic order is the same as time order. That lets me express the span as `RemindTime>='from' and RemindTime<='to'` without touching the stored format or parsing anything in SQL. The three reminder kinds stay the same, with the same `每天`, `固定日期…` and `每周%`/`%星期…%` patterns. Only the time test changes from equality to the range.

A span can cross midnight, and then a single date and weekday no longer describe it. So I walk day by day from the start date to today. The first day uses the span's start time, and later days begin at `00:00:00`. Every day except today ends at `23:59:59`, and today ends at the current second. Each day builds its own filter with that day's `yyyy-MM-dd` and that day's `星期ddd`. I put the filter text in a small private helper taking the day and the two time strings, so the loop stays readable and the three-way condition is written once.

Milliseconds need care. The stored times have whole-second resolution, and `DateTime.Now` does not. If I compared raw `DateTime` values, the "one second after the last check" step would drift. I therefore truncate both the tick time and the starting point to whole seconds with a tiny helper that rebuilds the `DateTime` from its parts.

The starting point is set in `Frm_MainForm_Load`, right after `ComLib.select` is cleared. I set it to one second before the current whole second, so a reminder due in the very second the window opens is still caught. Ticks cannot run during Load, because Load runs on the UI thread, so the first tick covers everything from that second on. The database work done later in Load cannot cause a miss. Reminders that fell due before the program started are not popped up, which matches today's behaviour.

Two kinds of gap need limits. If the system clock is set back, `now` becomes earlier than the stored check point. In that case I restart from one second before `now`, so the current second is still checked and nothing is replayed. If the gap is very long, for example after the machine sleeps for days, an unbounded catch-up could open dozens of edit windows. I clamp the start to the beginning of the previous day with a constant, `RemindCatchUpDays = 1`. That covers an overnight gap and the midnight crossing, but not a week's worth of history.

Even with clamping, one tick may cover parts of two days. A `每天` reminder could then match on both days and open two edit windows for the same `ID`. I keep a `List<string>` of IDs already opened in the current tick and skip repeats. `List<string>` is already used in this file, so no new import is needed.

I considered the alternative the code itself hints at: keep the equality test and run the timer more often, or query the previous second as well. Neither fixes the paused-timer case in `label16_Click`, and both still lose reminders after any delay longer than the widened margin. I also considered a per-reminder "last shown" column. That would change the stored table format other forms rely on, so it is out. A range over a remembered check point needs no schema change and behaves the same for every delay up to the catch-up limit.

A concrete case shows the difference. Suppose the last check ended at 10:00:00 and the next tick runs at 10:00:03.4 because timer2 was slow. Under the present lines, only reminders stored as exactly `10:00:03` match, and a reminder at `10:00:02` is never shown. Under the new lines, `now` truncates to 10:00:03 and the span is `10:00:01` to `10:00:03` for today's date and weekday. The `10:00:02` reminder opens, and the check point moves to 10:00:03.

A midnight example: the check point is 23:59:58 on one day and the tick lands at 00:00:01 the next. The present code would test only `00:00:01` with the new date. The new code queries the first day for `23:59:59` to `23:59:59` with that day's date and weekday, then the second day for `00:00:00` to `00:00:01`. If a `每天` reminder is at `00:00:00`, it opens once.

Some comments become false and must be mended. The header comment should say timer1 pops up every reminder that fell due since its last check. The comment in `timer1_Tick` about missed seconds goes away. The comment in `label16_Click` should say that reminders due while the cloud backup dialog is open pop up on the first tick after it closes. The "timer off while querying" behaviour stays, because the loop may now run one or two queries and open several non-modal windows.

Tests should pin down several things. A late tick opens a reminder whose second it skipped. Two reminders with the same second both open. A span crossing midnight uses each day's own date and weekday. A clock moved backwards does not replay reminders. A gap longer than the catch-up limit starts at the beginning of the previous day. Nothing visible to other forms changes: `LoginID`, `LoginName`, `OpenForm` and `LoadLimitsMenu` keep their signatures, and `Frm_RemindAdd` is still constructed with an ID and `修改` as before.

@@ -5,7 +5,9 @@
  * holders. Menu items and shortcut panels carry a full form type name in Tag, and OpenForm creates
  * that form by reflection and shows it modally. Two one-second timers run for the window's life:
  * timer1 pops up reminders that fall due, and timer2 recounts the side-panel figures and keeps the
- * DataSets that the label clicks open. Closing asks for confirmation, runs a backup dialog and
+ * DataSets that the label clicks open. timer1 checks the whole span since its previous check, so
+ * a late or paused tick still pops up every reminder whose time it passed over (reaching back at
+ * most to the start of the previous day). Closing asks for confirmation, runs a backup dialog and
  * then ends the process.
  */
 using System;
@@ -71,6 +73,17 @@
 
         private string ShowOption = "";
 
+        /// <summary>
+        /// Last whole second whose reminders timer1 has already checked. Each tick looks from the
+        /// second after it up to the current second, so skipped seconds are still covered.
+        /// </summary>
+        private DateTime lastRemindCheck = DateTime.MinValue;
+        /// <summary>
+        /// How many days before today a catch-up may reach back, e.g. after the computer has slept;
+        /// older reminders are not popped up.
+        /// </summary>
+        private const int RemindCatchUpDays = 1;
+
         private DataSet DsGetVip;
         private DataSet DsGetEmp;
         private DataSet Dsrechar;
@@ -144,6 +157,9 @@
             // Clearing ComLib.select means a later close asks for confirmation unless some other
             // code sets it to "关闭" first.
             ComLib.select = "";
+            // Reminders are checked from the current second on; anything that fell due before the
+            // window opened is not popped up.
+            lastRemindCheck = TruncateToSecond(DateTime.Now).AddSeconds(-1);
             // Load order: the usage and permission steps read the database before the status bar
             // is filled, and the caller-ID control is started last.
             InsertUsedTime();
@@ -449,19 +465,70 @@
             // The timer is off while the query runs and any reminder form opens, so one slow tick
             // cannot overlap the next.
             timer1.Enabled = false;
-            String strdate = DateTime.Now.ToString("yyyy-MM-dd");
-            String strtime = DateTime.Now.ToString("HH:mm:ss");
-            // Matches the exact HH:mm:ss of this tick for daily reminders, for "固定日期" plus today's
-            // date, or for "每周" entries that contain today's weekday name. A tick that slips past
-            // a second can miss that reminder.
-            DataSet ds = dalremind.GetList("(RemindWay='每天' and RemindTime='" + strtime.Trim() + "') or (remindway like '固定日期" + strdate + "' and RemindTime='" + strtime.Trim() + "') or (remindway like '每周%' and remindway like '%" + DateTime.Now.ToString("星期ddd") + "%'  and Remindtime='" + strtime.Trim() + "')");
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // Only the first matching row is opened, in "修改" mode, without being modal.
-                Frm_RemindAdd frmRemindAdd = new Frm_RemindAdd(ds.Tables[0].Rows[0]["ID"].ToString(), "修改");
-                frmRemindAdd.Show();
-            }
+            DateTime now = TruncateToSecond(DateTime.Now);
+            if (now < lastRemindCheck)
+            {
+                // The clock was set back: restart from this tick without replaying anything, but
+                // still check the current second.
+                lastRemindCheck = now.AddSeconds(-1);
+            }
+            // The span runs from the second after the last check up to this second, both included.
+            DateTime start = lastRemindCheck.AddSeconds(1);
+            DateTime earliest = now.Date.AddDays(-RemindCatchUpDays);
+            if (start < earliest)
+            {
+                // Longer gaps are cut back so that a long sleep does not open a flood of old
+                // reminders.
+                start = earliest;
+            }
+            // A reminder matching on more than one day of the span is opened only once per tick.
+            List<string> opened = new List<string>();
+            if (start <= now)
+            {
+                // Each day of the span is queried with its own date and weekday, so a span that
+                // crosses midnight still matches "固定日期" and "每周" entries correctly.
+                for (DateTime day = start.Date; day <= now.Date; day = day.AddDays(1))
+                {
+                    string fromTime = day == start.Date ? start.ToString("HH:mm:ss") : "00:00:00";
+                    string toTime = day == now.Date ? now.ToString("HH:mm:ss") : "23:59:59";
+                    DataSet ds = dalremind.GetList(BuildRemindFilter(day, fromTime, toTime));
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        string id = dr["ID"].ToString();
+                        if (opened.Contains(id))
+                        {
+                            continue;
+                        }
+                        opened.Add(id);
+                        // Every matching row is opened, in "修改" mode, without being modal.
+                        Frm_RemindAdd frmRemindAdd = new Frm_RemindAdd(id, "修改");
+                        frmRemindAdd.Show();
+                    }
+                }
+            }
+            lastRemindCheck = now;
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// 取得某天某时间段内到期的提醒条件
+        /// </summary>
+        private string BuildRemindFilter(DateTime day, string fromTime, string toTime)
+        {
+            string strdate = day.ToString("yyyy-MM-dd");
+            string strweek = day.ToString("星期ddd");
+            // RemindTime is kept as HH:mm:ss text, whose string order is the same as time order,
+            // so both bounds are included by a plain text comparison.
+            string timeRange = "RemindTime>='" + fromTime + "' and RemindTime<='" + toTime + "'";
+            return "(RemindWay='每天' and " + timeRange + ") or (remindway like '固定日期" + strdate + "' and " + timeRange + ") or (remindway like '每周%' and remindway like '%" + strweek + "%' and " + timeRange + ")";
+        }
+
+        /// <summary>
+        /// 去掉毫秒，提醒时间只精确到秒
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Kind);
         }
         private void Frm_MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -940,7 +1007,8 @@
         {
             FrmYunBeiFen frm = new FrmYunBeiFen();
             // Timers are paused while the cloud-backup dialog is open and resumed after it closes,
-            // so no tick queries the database during it.
+            // so no tick queries the database during it. Reminders that fall due meanwhile pop up
+            // on the first timer1 tick afterwards, because it checks from its last check onwards.
             timer1.Enabled = false;
             timer2.Enabled = false;
             frm.ShowDialog();
